A selection position accepts any quantity today: Menge and OffeneMenge take negative values without complaint, and the nonsense only shows up later in totals, display or transfer. A position without an article number is also fragile, because FormatierteArtikelNr hands a null or blank Artikel straight to the formatter. Negative quantities should be refused at the moment they are set, and the field should stay as it was. A position with a null, empty or blank Artikel should show an empty formatted article number. Positions built as today, with zero or positive quantities, must keep working unchanged.

Every stored property of this position except Mandant has a setter that does one thing: it passes the property name, the backing field and the new value by reference to CheckPropertyChanged from the base class. There is no validation anywhere on the way. For Menge and OffeneMenge that means an int of any sign is stored. Setting Menge to -1 today leaves _Menge at -1 and probably raises the usual change notification, so bound views show -1. Any code that multiplies quantity by VkWert then works with a negative amount without knowing it.

A negative count of pieces in a selection makes no sense, and neither does a negative open quantity. Such a value can only come from a sign error in the caller or from corrupt input. The place to stop it is the setter, before CheckPropertyChanged runs. If the value is refused first, the backing field keeps its old value and no notification goes out for a change that never happened.

I do not want to put the check into CheckPropertyChanged. That helper lives in AbbildungBasis and probably serves many sibling classes, and most of their fields are not quantities. The rule belongs to this position's own meaning. Clamping a negative value to zero would be the quieter choice, but it would hide the caller's mistake and silently change data. An ArgumentOutOfRangeException tells the caller what went wrong, and it carries the offending value. So I add one private static helper, PruefeMengeNichtNegativ, which takes the property name and the value and throws when the value is below zero. Both setters call it first. As paramName I use the property name rather than "value", which is more useful in the message. The message itself is built from the name: "Menge darf nicht negativ sein." or "OffeneMenge darf nicht negativ sein."

Zero has to remain valid. A freshly created position has zero in both fields. An open quantity of zero is the natural state of a position with nothing left open, so the comparison is strictly wert < 0.

I also considered a cross-field rule that OffeneMenge must not exceed Menge. Object initializers set properties in whatever order the caller writes them. The data-contract deserializer has its own order as well. A setter that compares against the other field would then fail or pass depending only on that order. The negative check depends on the incoming value alone, so it is safe in any order. The cross-field rule stays out.

Deserialization matters here. With DataContract, DataMember properties are assigned through their setters. Incoming data with a negative Menge or OffeneMenge will therefore be refused just like a direct assignment. I consider that correct, because such data is invalid anyway. The serialized names and members do not change, so the stored format stays the same. I note this in the class summary so nobody is surprised.

The second gap is FormatierteArtikelNr. Its getter calls Artikel.FormatiereArtikelnummer() without looking at Artikel. The field is null for a position created without an article, and it stays null after deserializing data that left Artikel out. Because FormatiereArtikelnummer is an extension method, the call does not fail at the call site. What it does with null is up to the extension, and it probably throws or returns something odd. A blank string of spaces would also reach the formatter and may come back as a formatted-looking string of blanks or padding. A read-only display property should not blow up a grid row. So the getter returns String.Empty when String.IsNullOrWhiteSpace(Artikel) holds, and otherwise formats as before.

For an example of the article number, take a position with Artikel = null. Today reading FormatierteArtikelNr passes null to the formatter, with whatever result that gives. With the change it returns "". A position with Artikel = "   " gives "" as well. A position with a real article number goes to FormatiereArtikelnummer exactly as today.

For the quantities, new AuswahlPosition { Menge = 2 } stores 2 today and still stores 2. new AuswahlPosition { OffeneMenge = -3 } stores -3 today. With the change it throws ArgumentOutOfRangeException with ParamName "OffeneMenge" and ActualValue -3, and the field stays 0. The existing test setups in the program only assign Menge values of 1 and 2, and never assign OffeneMenge, so they keep compiling and behaving the same.

PositionStatus is left alone. It depends only on AuswahlStatus and a resource lookup, and nothing in this task touches it. The other numeric fields stay unchecked too. KeyLief, KeyAgru and BonPosition are keys or positions where some value might be used as a marker. VkWert and VkSoll could legitimately be negative for credits. Guessing rules for them would be overreach.

The file header states what the class does. It needs two additions: FormatierteArtikelNr gives an empty string for a blank article number, and the two quantities reject negative values. The class summary gets the note about deserialization going through the setters. The backing-field comment stays true, because the fields are still written only through CheckPropertyChanged.

Tests should pin down several things. Setting Menge or OffeneMenge to -1 throws ArgumentOutOfRangeException with the property name as ParamName. After a refused assignment, the property still holds its previous value. Zero is accepted for both fields. FormatierteArtikelNr returns an empty string for null, "" and whitespace. A negative quantity in serialized input should also make deserialization fail rather than produce a position holding it.

@@ -5,7 +5,9 @@
  * the property name, the field and the new value by reference to CheckPropertyChanged from
  * AbbildungBasis. As a data contract, only members marked DataMember travel through serialization.
  * PositionStatus and FormatierteArtikelNr are worked out from other properties on each read and
- * are excluded. The identity members required by AbbildungBasis return fixed values rather than
+ * are excluded; FormatierteArtikelNr yields an empty string while Artikel is null, empty or blank.
+ * Menge and OffeneMenge refuse negative values with an ArgumentOutOfRangeException before the
+ * backing field changes. The identity members required by AbbildungBasis return fixed values rather than
  * data from the position.
  */
 using GlobaleDefinitionen.Extensions;
@@ -19,6 +21,8 @@
     /// <summary>
     /// DataContract makes serialization opt-in, so a public property without DataMember is not
     /// written and keeps its default after deserialization.
+    /// Deserialization assigns DataMember properties through their setters, so incoming data
+    /// with a negative Menge or OffeneMenge is refused just like a direct assignment.
     /// </summary>
     [DataContract]
     public class AuswahlPosition : AbbildungBasis
@@ -134,7 +138,13 @@
         public int Menge
         {
             get { return _Menge; }
-            set { CheckPropertyChanged("Menge", ref _Menge, ref value); }
+            set
+            {
+                // A position never holds a negative quantity; a negative value points to a sign
+                // error in the caller and is refused before the field or any notification changes.
+                PruefeMengeNichtNegativ("Menge", value);
+                CheckPropertyChanged("Menge", ref _Menge, ref value);
+            }
         }
 
         [DataMember]
@@ -157,7 +167,14 @@
         public int OffeneMenge
         {
             get { return _OffeneMenge; }
-            set { CheckPropertyChanged("OffeneMenge", ref _OffeneMenge, ref value); }
+            set
+            {
+                // Zero is a valid open quantity; only values below zero are refused. Whether the
+                // open quantity exceeds Menge is not checked, because the order in which both
+                // properties are assigned is up to the caller or the serializer.
+                PruefeMengeNichtNegativ("OffeneMenge", value);
+                CheckPropertyChanged("OffeneMenge", ref _OffeneMenge, ref value);
+            }
         }
 
         [DataMember]
@@ -217,7 +234,21 @@
         }
 
         [IgnoreDataMember]
-        public string FormatierteArtikelNr { get { return Artikel.FormatiereArtikelnummer(); } }
+        public string FormatierteArtikelNr
+        {
+            get
+            {
+                // A position without article number (new, or deserialized from data that left
+                // Artikel out) has nothing to format; it shows as empty text instead of handing
+                // null or blanks to the formatter.
+                if (String.IsNullOrWhiteSpace(Artikel))
+                {
+                    return String.Empty;
+                }
+
+                return Artikel.FormatiereArtikelnummer();
+            }
+        }
 
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -248,5 +279,24 @@
         {
             get { return String.Empty; }
         }
+
+        /// <summary>
+        /// Refuses a negative quantity for the property named in <paramref name="eigenschaft"/>.
+        /// The check runs before CheckPropertyChanged, so the backing field and any change
+        /// notification stay untouched when the value is refused. Zero stays allowed, since a
+        /// position with nothing open holds an open quantity of zero.
+        /// </summary>
+        /// <param name="eigenschaft">Name of the property being set, used as parameter name of the exception.</param>
+        /// <param name="wert">The value handed to the setter.</param>
+        private static void PruefeMengeNichtNegativ(string eigenschaft, int wert)
+        {
+            if (wert < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    eigenschaft,
+                    wert,
+                    String.Format("{0} darf nicht negativ sein.", eigenschaft));
+            }
+        }
     }
 }
